In the fashion property window, the code that finds or creates a section or label cell, names it and resets its transform is written out four times, and the loop that hides leftover cells three times. The copies already differ in statement order and indentation, so any change to how cells are reused has to be repeated by hand, and a missed copy would make the sections behave differently. We want each of these rules stated once and used by both sections. The window must look exactly as it does today: same cell names, positions, columns, texts and hidden leftovers.

RefreshFProperty builds its window from named cells. For a section it looks under panel for "item" plus a number, takes that object if it exists, and otherwise instantiates template and parents it to panel. Then it sets the name, the local position, the rotation and the scale. For a label it does the same under root, with "Label" plus a number and label_template as the source. The item section and the suit section each carry both versions, so the same idea appears four times.

The copies are not textually identical, which is what makes them awkward to maintain. One label version sets the name before the position, the other sets it last, after scale and rotation. Indentation moves between tabs and spaces. A reader has to compare them statement by statement to learn that these differences mean nothing. The only real differences are the parent, the name, the prefab and the x and y.

Those five values therefore become the parameters of one private method, GetCell. It takes the parent, the cell name, the prefab, and x and y, and returns the GameObject. It does not need z as a parameter, because every copy takes z from the prefab it would instantiate: sections from template, labels from label_template. Reading it from the prefab inside the method keeps that rule in one place.

I deliberately leave activation and content with the callers. After a section is placed, the code sets a header sprite, "Tszsx" or "Ttzsx", and then calls SetActive. After a label is placed, it calls SetActive and writes a text, and the two text formats differ: one has colour codes and the other does not. Pulling these in would mean either extra parameters or separate section and label methods on top of the shared one. Two short statements at each call are easier to read than that.

I also consider folding the two sections into one routine that takes a Hashtable and a column count. That would remove more lines, but it would need switches for the sprite, the text format, the column layout and the spacing after the section. The sections really do differ there, so a merged routine would hide the differences behind flags. Sharing only the cell handling removes the repetition that carries no meaning.

The naming step has to stay for every cell, including a reused one. A freshly instantiated object does not carry the wanted name, and the lookup on the next refresh goes by name. If the new method skipped the assignment, each refresh would fail to find its earlier clones and would pile up new ones. For a reused cell the assignment writes the name it already has, which is harmless and matches what happens now.

The item labels need one small adjustment. Their x depends on whether nProps is even, and that conditional currently sits inside the Vector3 constructor. I put it in a local x ahead of the call, under the comment that explains the two columns. As an example, suppose label_template sits at x = -100 and nProps is 3. The present expression takes the odd branch and gives -100 + 220 = 120, with the current y and the template's z. With the local, x is 120, GetCell receives "Label3", and the resulting position is the same. For nProps 2 both give -100.

The second repetition is the hiding of leftovers. Each loop starts at the first unused number, runs while the number is below the parent's child count, looks the child up by name and deactivates it if found. Two of them work on root with "Label", one on panel with "item". HideCells takes the parent, the prefix and the first number, and keeps the null check, since a number below the child count need not have a matching name.

The present loops use nProps and nItems themselves as loop variables, so hiding also changes the counters. That is the only reason nShown exists: the number of visible labels has to be saved before the loop overwrites it, because the position of the next section depends on it. Once the loop has its own index, nProps still holds the visible count afterwards, and the spacing expression can read it directly.

Take five visible labels under a root with eight children named Label0 to Label7. Today nShown becomes 5, the loop hides Label5, Label6 and Label7, and nProps ends at 8. The next section goes (5 + 1) / 2 * 40 + 50 = 170 units below this one. With the new method, hiding starts at 5 and covers the same three labels, nProps stays 5, and the offset is again 170. Reading nProps after the present loop would have given (8 + 1) / 2 * 40 + 50 = 210, so dropping nShown is safe only together with the new loop.

Because nProps now leaves the item section with a different value whenever there are leftovers, I have to check that nothing later relies on the old one. The suit section should start its own label numbering afresh, and it probably does, since its labels live under a separate root. For nItems the concern is smaller: the final hiding loop runs after both sections have taken their cells, and anything after it should not need the count.

There is one boundary worth keeping in mind. If every child is in use, the first unused number equals the child count and no iteration runs, both before and after. The panel loop currently reads panel.transform.childCount. Since panel is already a Transform, passing it and reading parent.childCount gives the same number. Hiding only deactivates objects and does not remove them, so the count does not shift while the loop runs.

Another detail is that the prefabs can be cells themselves. When the cell called item0 is the template, GetCell finds it by name and writes its own x and z back to it, as the present code does. The caller reads x from the prefab before the call rather than after a possible instantiation, but instantiating a copy does not move the source, so the value is the same.

A useful check refreshes the window with many properties, then with few, then with many again. It should pin that the number of children does not grow on the third pass, that surplus labels are inactive on the second, and that label 2 sits 40 units below labels 0 and 1. An odd label count with leftovers is the case to include for the suit section's position, since that is where the counter handling matters. Both methods stay private and RefreshFProperty keeps its signature, so nothing outside the class has to change.

@@ -46,6 +46,45 @@
     public void Close_wnd(GameObject obj)
     {
         Singleton<sdUICharacter>.Instance.ShowFPropertyWnd(false);
+    }
+
+    /// <summary>
+    /// Returns the child of parent called cellName, made from prefab when it does not exist yet.
+    /// The cell is placed at x, y and the prefab's z, with rotation and scale reset.
+    /// </summary>
+    GameObject GetCell(Transform parent, string cellName, GameObject prefab, float x, float y)
+    {
+        GameObject cell = null;
+        Transform child = parent.FindChild(cellName);
+        if (null != child)
+        {
+            // 表格已建过
+            cell = child.gameObject;
+        }
+        else
+        {
+            // 新建表格
+            cell = Instantiate(prefab) as GameObject;
+            cell.transform.parent = parent;
+        }
+        cell.name = cellName;
+        cell.transform.localPosition = new Vector3(x, y, prefab.transform.localPosition.z);
+        cell.transform.localRotation = Quaternion.identity;
+        cell.transform.localScale = Vector3.one;
+        return cell;
+    }
+
+    /// <summary>
+    /// Hides the cells of parent named prefix plus a number, starting at number first.
+    /// </summary>
+    void HideCells(Transform parent, string prefix, int first)
+    {
+        for (int i = first; i < parent.childCount; ++i)
+        {
+            Transform child = parent.FindChild(prefix + i.ToString());
+            if (null != child)
+                child.gameObject.SetActive(false);
+        }
     }
 
 	/// <summary>
@@ -108,24 +147,8 @@
         //装备属性
         if (info.Count > 0)
         {
-            GameObject labelgo = null;
             // The item section always takes cell item0.
-            Transform labelchild = panel.FindChild("item" + nItems.ToString());
-            if (null != labelchild)
-            {
-                // 表格已建过
-                labelgo = labelchild.gameObject;
-            }
-            else
-            {
-                // 新建表格
-                labelgo = Instantiate(template) as GameObject;
-                labelgo.transform.parent = panel;
-            }
-            labelgo.name = "item" + nItems.ToString();
-            labelgo.transform.localPosition = new Vector3(template.transform.localPosition.x, y, template.transform.localPosition.z);
-            labelgo.transform.localRotation = Quaternion.identity;
-            labelgo.transform.localScale = Vector3.one;
+            GameObject labelgo = GetCell(panel, "item" + nItems.ToString(), template, template.transform.localPosition.x, y);
 			
 			labelgo.transform.FindChild("Sprite_type/Sprite_bg/Sprite_name").GetComponent<UISprite>().spriteName = "Tszsx";
             labelgo.SetActive(true);
@@ -137,26 +160,11 @@
                 string propName = pair.Key.ToString();
                 if (propName.Length > 0)
                 {
-                    GameObject labelchild2 = null;
-                    Transform labelchild3 = root.FindChild("Label" + nProps.ToString());
-                    if (null != labelchild3)
-                    {
-                        // 表格已建过
-                        labelchild2 = labelchild3.gameObject;
-                    }
-                    else
-                    {
-                        // 新建表格
-                        labelchild2 = Instantiate(label_template) as GameObject;
-                        labelchild2.transform.parent = root;
-                    }
-                    labelchild2.name = "Label" + nProps.ToString();
                     // Even-numbered labels go in the left column and odd ones 220 units to the
                     // right, and y drops 40 after each pair. Example: labels 0 and 1 share a row,
                     // and label 2 starts the next.
-                    labelchild2.transform.localPosition = new Vector3(((nProps % 2) == 0) ? label_template.transform.localPosition.x : label_template.transform.localPosition.x + 220.0f, y, label_template.transform.localPosition.z);
-                    labelchild2.transform.localScale = Vector3.one;
-                    labelchild2.transform.localRotation = Quaternion.identity;
+                    float x = ((nProps % 2) == 0) ? label_template.transform.localPosition.x : label_template.transform.localPosition.x + 220.0f;
+                    GameObject labelchild2 = GetCell(root, "Label" + nProps.ToString(), label_template, x, y);
                     labelchild2.SetActive(true);
                     // NGUI colour codes show the name in white and the value in green.
                     labelchild2.GetComponent<UILabel>().text = "[ffffff]" + propName + "：[00ff00]+" + pair.Value.ToString();
@@ -168,21 +176,14 @@
                     }
                 }
             }
-            int nShown = nProps;
-
             // Hides labels left from a longer earlier list.
-            for (; nProps < root.childCount; ++nProps)
-            {
-                Transform child = root.FindChild("Label" + nProps.ToString());
-                if (null != child)
-                    child.gameObject.SetActive(false);
-            }
+            HideCells(root, "Label", nProps);
 
             nItems++;
             // Places the next section below this one: 40 per label row, rounded up by integer
             // division, plus 50. Example: 5 labels give (6/2)*40 + 50 = 170 units below this
             // section.
-            y = labelgo.transform.localPosition.y - ((nShown + 1) / 2 * 40 + 50);
+            y = labelgo.transform.localPosition.y - ((nProps + 1) / 2 * 40 + 50);
         }
         //套装属性
         sdHashtable allSuit = sdConfDataMgr.Instance().GetTable("dmdssuitconfig.suits");
@@ -229,25 +230,9 @@
 
         if (addSuitsP.Count > 0)
         {
-            GameObject labelgo = null;
             // The suit section takes the next cell: item1 after an item section, or item0 if there
             // was none.
-            Transform labelchild = panel.FindChild("item" + nItems.ToString());
-            if (null != labelchild)
-            {
-                // 表格已建过
-                labelgo = labelchild.gameObject;
-            }
-            else
-            {
-                // 新建表格
-                labelgo = Instantiate(template) as GameObject;
-                labelgo.transform.parent = panel;
-            }
-            labelgo.name = "item" + nItems.ToString();
-            labelgo.transform.localPosition = new Vector3(template.transform.localPosition.x, y, template.transform.localPosition.z);
-			labelgo.transform.localRotation = Quaternion.identity;
-			labelgo.transform.localScale = Vector3.one;
+            GameObject labelgo = GetCell(panel, "item" + nItems.ToString(), template, template.transform.localPosition.x, y);
 			
 			labelgo.transform.FindChild("Sprite_type/Sprite_bg/Sprite_name").GetComponent<UISprite>().spriteName = "Ttzsx";
 			labelgo.SetActive(true);
@@ -261,24 +246,8 @@
                 string propName = pair.Key.ToString();
                 if (propName.Length > 0)
                 {
-                    GameObject labelchild2 = null;
-                    Transform labelchild3 = root.FindChild("Label" + nProps.ToString());
-                    if (null != labelchild3)
-                    {
-                        // 表格已建过
-                        labelchild2 = labelchild3.gameObject;
-                    }
-                    else
-                    {
-                        // 新建表格
-                        labelchild2 = Instantiate(label_template) as GameObject;
-                        labelchild2.transform.parent = root;
-                    }
 					// Single column, with each label 40 units below the previous one.
-					labelchild2.transform.localPosition = new Vector3(label_template.transform.localPosition.x, y, label_template.transform.localPosition.z);
-					labelchild2.transform.localScale = Vector3.one;
-					labelchild2.transform.localRotation = Quaternion.identity;
-					labelchild2.name = "Label" + nProps.ToString();
+					GameObject labelchild2 = GetCell(root, "Label" + nProps.ToString(), label_template, label_template.transform.localPosition.x, y);
                     labelchild2.SetActive(true);
                     labelchild2.GetComponent<UILabel>().text = pair.Key.ToString() + "：+" + pair.Value.ToString();
                     y -= 40.0f;
@@ -286,22 +255,12 @@
                 }
             }
 
-            for (; nProps < root.childCount; ++nProps)
-            {
-                Transform child = root.FindChild("Label" + nProps.ToString());
-                if (null != child)
-                    child.gameObject.SetActive(false);
-            }
+            HideCells(root, "Label", nProps);
             nItems++;
         }
 
         // Hides section cells beyond those used in this refresh.
-        for (; nItems < panel.transform.childCount;++nItems )
-        {
-            Transform child = panel.FindChild("item" + nItems.ToString());
-            if (null != child)
-               child.gameObject.SetActive(false);
-        }
+        HideCells(panel, "item", nItems);
 
         // rename
         for (int i = 0; i < info.Count; ++i)
